An admin-rights record accepts whatever it is given and cannot say when its contents make no sense. A blank category or right name, text with stray control characters, or a right type too wide for a short all look like ordinary data, and the last can turn into a different number without notice. We want the record itself to tell whoever fills or reads it whether it is usable, and to list in words what is wrong with it. Existing code that sets and reads the properties must keep getting exactly the values it gets today.

The class is a passive holder. Its header comment says that no member checks, converts or links values, and the field comments repeat the point: the three text fields are free strings, the char fillers can be longer than one character, and the right type is a short that a wider int only reaches through a cast. So a badly read record and a good one look the same from outside.

That matters because of what the record carries. The message-parsing code copies UserCategory, UserRightsCategory, UserRightName and the text of UserRightType into a dealer/trader rights model. If the right name is blank or the type is wrong, the rights model receives a row that says something untrue, and nothing along the way has a reason to stop. The record is the last place where all the values sit together under their own names, so it is a sensible place to ask the question.

The right type is the clearest case. Today a reader that holds 40000 as an int has to cast it, and in an unchecked context the setter receives -25536. The setter stores that, and ToString on it gives "-25536", a perfectly ordinary looking number. The setter cannot detect this, because the damage happens before it runs. Any remedy therefore needs an entry point that takes the int itself.

I add AssignUserRightType for that. With 40000 it returns false, leaves UserRightType as it is, which is 0 on a fresh record, and remembers the refused number. FindProblems then includes "UserRightType cannot hold 40000." With 3 it returns true, and UserRightType reads 3, just as if the property were set directly. The bounds are inclusive, so -32768 and 32767 are both accepted, while -32769 and 32768 are refused.

I consider throwing an exception for the wide value instead. A record probably arrives as one of several in a download, and an exception in the middle of filling one record would cost the rest of them unless every caller wraps the call. Remembering the refused number lets the caller finish filling the record and then decide. It also keeps the real value for the message, which a bare false would lose.

The remembered number must not outlive its cause. If a caller later supplies a good type, the record should stop complaining, so the UserRightType setter clears the refused value, and AssignUserRightType goes through that setter when the value fits. The setter still stores exactly the short it is given. A caller who casts first and then uses the property gets today's behaviour, wrapped value included, which is why the field comment now directs wider ints to the new method.

For the text fields I want two findings: nothing there, and something there that cannot be text. The first needs care about what blank means. These strings probably come from fixed-width message fields, and such fields are commonly padded with spaces or NUL characters. The framework's own white-space test does not count NUL as white space, so a name of four NULs would pass as present. I trim both kinds of padding from the end before judging, so null, an empty string, four spaces and four NULs all give "UserRightName is missing."

The second finding catches a reader that has lost its place in the message. A right name of "ORD" followed by the character U+0001 and then "ER" is stored silently today. Under the new check it gives "UserRightName has a control character at index 3.", with the index counted from zero. Reporting the index is cheap and helps tell a truncated field from a shifted one. A NUL in the middle, or at the start ahead of real text, counts as a control character too, because only trailing padding is removed.

I trim only for the check and never write the trimmed text back. Cleaning the stored strings would be tempting, but the parsing code hands them straight to the rights model, and whatever compares them later may rely on the padding being there or may remove it itself. Changing them silently would alter what callers read, which this work must not do.

The char fillers are a softer matter. Their name suggests a single character, and one that holds more hints that the field widths are misread, so FindProblems mentions it: "AB" in CharFiller1 gives "CharFiller1 holds more than one character." A null or empty filler is fine. How the fillers are actually filled still has to be checked before anyone treats that message as a fault, so I do not let it decide whether the record is usable. IsUsable looks only at the three texts and a refused right type.

I leave the meaning of the values alone. There is no list of allowed categories or names in this class, and inventing one would reject rights that the server may well add later. The same holds for the right type: any short is accepted, because nothing here says which numbers are valid. The checks cover only what can be judged from the form of a value, and the comment on the text fields goes on saying that no such list is enforced.

I make the new queries methods and not properties. If some code walks the public properties of this class, to bind or copy them for instance, an extra read-only property could turn up there as though it were part of the message. A method avoids that question, and it also signals that the answer is worked out on each call from the current values. Nothing is cached, so changing a field and asking again gives a fresh answer.

Nothing reports problems by itself. The parsing code has to call AssignUserRightType with its int and ask IsUsable or FindProblems before it copies the record; until it does, it behaves as it does now. One consequence deserves attention when that is wired up: after a refusal, UserRightType still reads as the previous value, so a caller that ignores the false would pass on "0" from a fresh record. The comments have to be plain about this, and the header can no longer claim that no member checks anything.

Tests should pin the four values around the short's limits, the refused 40000 with its message, and the message disappearing after a later good assignment by either route. For text they should cover null, spaces, NULs, a valid name with trailing padding that passes, and the control character at index 3. A fresh record should be unusable with exactly three messages, in the order category, rights category, name. A record that is sound except for a long filler should have one message and still be usable. Finally, a padded name should read back from its property unchanged after the checks have run.

@@ -1,12 +1,15 @@
 /*
  * Holds one admin-rights record as plain properties: two each of long, int, short and string
- * filler values, then a user category, a rights category, a right name and a short right type. No
- * member checks, converts or links values, so any meaning comes from the code that fills or reads
- * it.
+ * filler values, then a user category, a rights category, a right name and a short right type. The
+ * properties store what they are given. IsUsable and FindProblems judge only the form of the
+ * values, so any meaning still comes from the code that fills or reads the record.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     #region Using directives.
+
+    using System.Collections.Generic;
+    using System.Globalization;
 
 
     #endregion
@@ -24,22 +27,31 @@
         private short shortFiller1;
         private short shortFiller2;
         /// <summary>
-        /// Char fillers are held as strings, so nothing here limits them to one character.
+        /// Char fillers are held as strings, so they can take more than one character; FindProblems
+        /// mentions a longer one, but it does not make the record unusable.
         /// </summary>
         private string charFiller1;
         private string charFiller2;
         /// <summary>
         /// The three text fields are free strings, and no list of allowed categories or names is
-        /// enforced here.
+        /// enforced here. FindProblems reports one that is blank or holds a control character.
         /// </summary>
         private string userCategory;
         private string userRightsCategory;
         private string userRightName;
         /// <summary>
-        /// A short bounds the right type to -32768 through 32767; a wider int must be cast, and in
-        /// an unchecked context (short)40000 gives -25536.
+        /// A short bounds the right type to -32768 through 32767. In an unchecked context
+        /// (short)40000 gives -25536, so a wider int belongs in AssignUserRightType, not in a cast.
         /// </summary>
         private short userRightType;
+        /// <summary>
+        /// The last right type that did not fit in a short, or null when there is none.
+        /// </summary>
+        private int? refusedRightType;
+        /// <summary>
+        /// Characters that may fill up the end of a text without being part of it.
+        /// </summary>
+        private static readonly char[] paddingCharacters = { ' ', '\0' };
 
         public long LongFiller1
         {
@@ -173,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the type stores it as it stands and forgets a value refused earlier.
+        /// </summary>
         public short UserRightType
         {
             get
@@ -182,7 +197,99 @@
             set
             {
                 userRightType = value;
-            }
+                refusedRightType = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a right type that was read as an int. A value outside the range of a short is
+        /// refused: the result is false, UserRightType keeps its previous value and the record is
+        /// not usable until a fitting type is set.
+        /// </summary>
+        public bool AssignUserRightType(int wideValue)
+        {
+            if (wideValue < short.MinValue || wideValue > short.MaxValue)
+            {
+                refusedRightType = wideValue;
+                return false;
+            }
+
+            UserRightType = (short)wideValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the three texts are present and readable and no right type stands refused.
+        /// The fillers have no say in this.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return DescribeTextProblem("UserCategory", userCategory) == null
+                && DescribeTextProblem("UserRightsCategory", userRightsCategory) == null
+                && DescribeTextProblem("UserRightName", userRightName) == null
+                && refusedRightType == null;
+        }
+
+        /// <summary>
+        /// Lists in words what is wrong with the current values; the list is empty when nothing is.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblem(problems, DescribeTextProblem("UserCategory", userCategory));
+            AddProblem(problems, DescribeTextProblem("UserRightsCategory", userRightsCategory));
+            AddProblem(problems, DescribeTextProblem("UserRightName", userRightName));
+            if (refusedRightType != null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UserRightType cannot hold {0}.", refusedRightType.Value));
+            }
+            AddProblem(problems, DescribeFillerProblem("CharFiller1", charFiller1));
+            AddProblem(problems, DescribeFillerProblem("CharFiller2", charFiller2));
+
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static string DescribeTextProblem(string name, string value)
+        {
+            string text = WithoutPadding(value);
+            if (text.Length == 0)
+            {
+                return name + " is missing.";
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0} has a control character at index {1}.", name, i);
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeFillerProblem(string name, string value)
+        {
+            return WithoutPadding(value).Length > 1 ? name + " holds more than one character." : null;
+        }
+
+        /// <summary>
+        /// Gives the text to judge; the stored value keeps its padding.
+        /// </summary>
+        private static string WithoutPadding(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd(paddingCharacters);
         }
     }
 }
